Lua skill scripts collect their victims by adding targets one at a time, and the same unit can come up more than once, for example when two searches overlap. Today every add is kept, so a unit found twice takes two slots, and a script that wants each unit once has to do its own bookkeeping.

Let the skill data choose how a repeated target is treated: keep every entry as now, ignore the repeat, or keep the single entry but move its recorded coordinates to the unit's current position. Skills that choose nothing must behave exactly as they do today.

AddTargetID does very little at present. It returns on a null target, then appends the unit's ID to targetIDList and a snapshot of its X and Y to targetPosList. It never looks at what is already in either list, so adding the same unit twice always gives two entries. That is right for a skill that deliberately strikes one unit several times, and wrong for one that gathers units from overlapping areas and means to strike each of them once.

Take a unit with ID 7 that stands at (10, 20) on the first add and at (12, 20) on the second. Now the ID list ends as 7, 7 and the positions as (10, 20), (12, 20). With repeats ignored, the lists should end as 7 and (10, 20). With the position refreshed, they should end as 7 and (12, 20). All three results are reasonable for some skill, which is why I want a setting on the data and not a new fixed rule.

The class already expresses choices of this sort as a nested enum with a public field beside it, as interceptType does with InterceptType. I follow that shape with RepeatTargetType and a repeatTargetType field. A plain bool would cover keeping or ignoring, but not the refresh case, and a second bool next to it would allow a combination that means nothing. Three named values say what is meant.

The default has to be eKeepAll. AddTargetID is already called through the Lua wrapper, and some scripts probably rely on naming a unit twice to hit it twice. With the default, the lookup is skipped altogether and both appends happen with the same values as before, so existing skills get the same lists in the same order.

For the other two values the check belongs inside AddTargetID, because that is where an ID and its position are stored as a pair. The method builds the position first, then looks for the ID with IndexOf. If it is found, the refresh mode overwrites the position at that same index, and both modes return without appending. Either both lists grow or neither does, so the promise in the method's comment about equal length still holds. I assign a whole new Vector2 into the slot and do not change the stored one, which works whether that type is a struct or a class.

Order matters for a skill that works through its targets in turn. If units 7, 9 and 7 are added under the refresh mode, the lists hold 7 and 9, with the newer coordinates in slot 0. Unit 7 keeps its first place. Removing the old entry and appending a new one would also give fresh coordinates, but it would quietly move 7 behind 9, and I see no reason for a position update to reorder the attack.

Two limits are worth stating. The setting acts only at the moment of adding, so changing it halfway does not merge repeats stored earlier, and a refresh then touches only the first match. The field's comment therefore says to set it before adding targets. Also, the lists are public, so code that appends to the ID list alone breaks the pairing, and a refresh could then point past the end of the positions. That pairing is already lost today in such a case, so I do not add handling for it. The linear search is fine, since a skill's target list is probably short.

A test should run the 7, 9, 7 sequence with a moved unit under each of the three values and compare both lists exactly, including order. It should also check that an untouched instance still keeps all three entries and that a null target adds nothing in any mode. One follow-up lies outside this class: the Lua wrapper exposes fields one by one, so it probably has to be regenerated before scripts can set the new field, while C# code can use it at once.

@@ -59,6 +59,27 @@
         };
 
         /// <summary>
+        /// 重复目标的处理方式
+        /// </summary>
+        public enum RepeatTargetType
+        {
+            /// <summary>
+            /// 每次添加都保留,同一目标可多次出现
+            /// </summary>
+            eKeepAll = 0,
+
+            /// <summary>
+            /// 忽略已经在列表中的目标
+            /// </summary>
+            eIgnore,
+
+            /// <summary>
+            /// 不重复添加,只更新该目标的坐标
+            /// </summary>
+            eRefreshPos,
+        };
+
+        /// <summary>
         /// 是否已经发射过了
         /// </summary>
         public bool hasLaunch = false;
@@ -79,6 +100,11 @@
         public InterceptType interceptType = InterceptType.eTryLaunchSkill;
 
         /// <summary>
+        /// 重复目标的处理方式,需在添加目标之前设置
+        /// </summary>
+        public RepeatTargetType repeatTargetType = RepeatTargetType.eKeepAll;
+
+        /// <summary>
         /// 攻击方式
         /// </summary>
         public enum AttackMode
@@ -185,16 +211,31 @@
 
         /// <summary>
         /// A null target is ignored, so both lists stay the same length.
+        /// A target whose ID is already listed is handled as repeatTargetType says;
+        /// a refreshed target keeps its place in the order.
         /// </summary>
         public void AddTargetID(GardeVanUnit target)
         {
             if (target == null)
                 return;
 
-            targetIDList.Add(target.ID);
             Vector2 pos = new Vector2();
             pos.x = target.X;
             pos.y = target.Y;
+
+            if (repeatTargetType != RepeatTargetType.eKeepAll)
+            {
+                int index = targetIDList.IndexOf(target.ID);
+                if (index >= 0)
+                {
+                    if (repeatTargetType == RepeatTargetType.eRefreshPos)
+                        targetPosList[index] = pos;
+
+                    return;
+                }
+            }
+
+            targetIDList.Add(target.ID);
             targetPosList.Add(pos);
         }
 
